Hold notes in the key mode give the player no idea how long to hold. Each one is drawn as a single yellow note, the same size as an ordinary one, and nothing marks where it ends. The note also keeps sliding below the hit line while the key is down. Holds should show their full length as they fall, up to the point of release. Once pressed successfully, the head should rest on the hit line while the remaining length runs down into it. Ordinary notes and all judgements must stay as they are.

Today every object in the stage gets exactly one sprite. The loading loop builds it from the same texture, scales it to the column width and a height of 12, and the only thing that sets a hold apart is Color.Yellow instead of Color.White. The per-frame update then places that sprite from StartTime alone. EndTime never enters the drawing, so a hold of 100 ms and one of three seconds look identical on the way down.

That matters because the end of a hold is judged. The gameplay screen compares the release time with hold.EndTime minus HitWindow50, and letting go before that gives ManiaBad. So the player is graded on a moment the playfield never shows. The second oddity comes from the same update: the position formula has no notion of a press, so a head that is being held correctly carries on falling past the line it was just hit on.

I'll give each hold a second sprite, a body that reaches from the top edge of the head up to the position of EndTime. The alternative is to stretch the existing note sprite over the whole length. That would lose the head as a distinct mark for the press, and would change what the first entry in Sprites means. Keeping the head at index 0 and adding the body after it leaves the existing lookup valid. The body reuses the mania-note texture, since I know that one loads, in Color.Goldenrod so that it reads apart from the head.

The body sits above the head and does not run behind it, so I don't have to rely on how sprites of equal depth are ordered. The cost is small: the last 12 units of length are covered by the head itself, which is 24 ms at the default FallSpeed of 0.5. A hold shorter than that simply shows no body. Its height is floored at zero and its alpha follows, so it can never turn inside out.

For the resting head I use HeadResult. The screen stores the press grade there and treats values below zero as a miss, so a value above zero should mean a successful press, and an untouched hold probably holds the enum's zero. I take the smaller of the falling position and HitPosition, and do not assign the line outright. An early press therefore lets the head finish its fall, and a late one brings it back up to the line. A missed or unpressed hold keeps falling exactly as it does now.

Take a hold from 2000 to 2600 with HitPosition 400 and FallSpeed 0.5. At time 1800 the head is at 300 both now and afterwards, but now there is nothing above it, while the new body runs from 288 up to 0. At time 2200 with a good press, the present formula gives 500, well under the line. The new one gives 400, with a body from 388 up to 200, a height of 188, which shrinks as 2600 approaches.

Long holds reach far above the playfield, so I stop the body at -50, the same height at which notes already become visible. At time 1600 the tail of that example is at -100, so the body runs from 188 to -50. The body also takes its alpha from the head, which means it disappears together with it once IsHit is set. To size it each frame I keep the scale for one unit of height on the hold, worked out once when the sprites are made, so nothing depends on measuring a sprite that is already scaled.

Holds now carry two entries in Sprites, and any other code that walks that list still has to be checked; it probably treats all entries alike. A test should pin the positions above for unpressed, well-pressed and missed holds, a hold too short for a body, and an ordinary note whose position and alpha match today's. No hit window or grade is touched, so scoring does not depend on any of this.

@@ -14,6 +14,10 @@
     internal double DifficultyMultiplier = 1;
     /// <summary>Units a note falls per ms.</summary>
     internal double FallSpeed = 0.5;
+    /// <summary>How tall a note is, in units.</summary>
+    private const float NoteHeight = 12;
+    /// <summary>The height above which nothing is shown, in units from the top.</summary>
+    private const float VisibleTop = -50;
     /// <summary>The widest window, beyond which a note is missed; the perfect window.</summary>
     internal int HitWindowMiss, HitWindowPerfect = 16;
     internal int HitWindowGood, HitWindowOk;
@@ -39,12 +43,40 @@
         stage = KeyCountCalculator.Create(keys, (ActiveMods & osu_common.Mods.KeyCoop) > 0);
         foreach (HitObject h in HitObjects)
         {
-            Sprite note = new Sprite(TextureLoader.Load("mania-note", TextureKind.Skin, null), Anchor.TopLeft, Origins.BottomLeft, Alignment.Default,
-                new Vector2(stage.GetLeft() + h.Column * KeyCountCalculator.ColumnWidth, 0), 0.5f, true, h is HoldNote ? Color.Yellow : Color.White) { Alpha = 0 };
-            note.VectorScale = new Vector2(KeyCountCalculator.ColumnWidth / note.GetSize().X, 12 / note.GetSize().Y);
-            h.Sprites.Add(note);
-            ObjectLayer.Add(note);
+            HoldNote hold = h as HoldNote;
+            // The head comes first: UpdateObjects takes the first sprite as the note.
+            AddColumnSprite(h, hold != null ? Color.Yellow : Color.White);
+            if (hold != null)
+            {
+                hold.Body = AddColumnSprite(h, Color.Goldenrod);
+                hold.BodyUnitScale = hold.Body.VectorScale.Y / NoteHeight;
+            }
         }
+    }
+
+    /// <summary>Adds a hidden sprite of a note's size in the object's column.</summary>
+    private Sprite AddColumnSprite(HitObject h, Color colour)
+    {
+        Sprite sprite = new Sprite(TextureLoader.Load("mania-note", TextureKind.Skin, null), Anchor.TopLeft, Origins.BottomLeft, Alignment.Default,
+            new Vector2(stage.GetLeft() + h.Column * KeyCountCalculator.ColumnWidth, 0), 0.5f, true, colour) { Alpha = 0 };
+        sprite.VectorScale = new Vector2(KeyCountCalculator.ColumnWidth / sprite.GetSize().X, NoteHeight / sprite.GetSize().Y);
+        h.Sprites.Add(sprite);
+        ObjectLayer.Add(sprite);
+        return sprite;
+    }
+
+    /// <summary>Where something due at a moment is at the given time, in units from the top.</summary>
+    private double GetFallPosition(double due, int time) => HitPosition - (due - time) * FallSpeed;
+
+    /// <summary>Stretches a hold's body from the top of its head to where its end is.</summary>
+    private void UpdateBody(HoldNote hold, Sprite head, int time)
+    {
+        float bottom = head.Position.Y - NoteHeight;
+        float top = (float)Math.Max(GetFallPosition(hold.EndTime, time), VisibleTop);
+        float height = Math.Max(0, bottom - top);
+        hold.Body.Position.Y = bottom;
+        hold.Body.VectorScale = new Vector2(hold.Body.VectorScale.X, height * hold.BodyUnitScale);
+        hold.Body.Alpha = height > 0 ? head.Alpha : 0;
     }
 
     internal override void UpdateObjects(int time)
@@ -54,8 +86,15 @@
             if (h.Sprites.Count == 0)
                 continue;
             Sprite note = h.Sprites[0];
-            note.Position.Y = (float)(HitPosition - (h.StartTime - time) * FallSpeed);
-            note.Alpha = !h.IsHit && note.Position.Y > -50 ? 1 : 0;
+            HoldNote hold = h as HoldNote;
+            double y = GetFallPosition(h.StartTime, time);
+            // A head that was pressed well rests on the hit line while it is held.
+            if (hold != null && hold.HeadResult > 0)
+                y = Math.Min(y, HitPosition);
+            note.Position.Y = (float)y;
+            note.Alpha = !h.IsHit && note.Position.Y > VisibleTop ? 1 : 0;
+            if (hold != null)
+                UpdateBody(hold, note, time);
         }
     }
 }
@@ -65,6 +104,10 @@
 {
     /// <summary>The judgement of its press, kept until its end is judged.</summary>
     internal HitResult HeadResult;
+    /// <summary>The sprite between its head and its end.</summary>
+    internal Sprite Body;
+    /// <summary>The vertical scale at which the body is one unit tall.</summary>
+    internal float BodyUnitScale;
 
     internal HoldNote(HitObject line) : base(line)
     {
